Unpacking a full update gives the caller no sign of how far it has got until everything is written, so a large update looks stuck. Let a caller optionally follow the unpacking as a percentage of the total size; callers that don't ask should notice nothing.

Extract takes a zip path and a destination, walks the entries and hands each file to CopyOut. The caller gets nothing back until the whole call ends. An update can be large, so an applier that wants to show movement has only "started" and "finished" to work with. The total it would need is already there: the size check sums every entry's Length, compares the sum with MaxUnpackedBytes and then drops it.

I keep that sum in a local and add an optional IProgress<int> as the last parameter, defaulting to null. The applier calls Extract with two arguments, and so do the tests, so those calls still compile and get the same folder. Counting entries would be simpler, but a tiny text file would then weigh as much as a large library, so I measure by size. Reporting from inside the copy would be finer, but CopyOut also serves single-entry unpacking, and I prefer to leave it alone. The price is that one very large file moves the figure in a single step, and the parameter's comment says that reports come after files.

With files of 300, 600 and 100 bytes, a caller today learns nothing before the return; with a progress object it gets 30, 90 and 100. With 1000 files of equal size, the first nine all round down to 0 and say nothing, and the tenth reports 1. Only a rise is reported, so there are never more than 100 reports however many files there are. The multiplication by 100 is done in long, after the size check has passed, so it cannot overflow.

A zip holding only empty files has a total of 0, which would divide by zero, so that case counts as 100 after the first file. Folder entries take the continue branch and report nothing. A test should pin the 30, 90, 100 sequence, the empty-file case and a call without progress. It should use a synchronous IProgress<int>, because Progress<T> posts its callbacks and they could arrive after the assertions.

@@ -18,16 +18,22 @@
     public const long MaxUnpackedBytes = 2L * 1024 * 1024 * 1024;
 
     /// <summary>Unpacks the whole zip into <paramref name="destination"/> and returns its payload folder.</summary>
-    public static string Extract(string zipPath, string destination)
+    /// <param name="progress">
+    /// Told the whole percent of the total size unpacked so far, after each file that raises it.
+    /// </param>
+    public static string Extract(string zipPath, string destination, IProgress<int>? progress = null)
     {
         var root = Path.GetFullPath(destination);
         Directory.CreateDirectory(root);
         using var zip = ZipFile.OpenRead(zipPath);
         if (zip.Entries.Count > MaxEntries)
             throw new UpdateException($"The update zip has {zip.Entries.Count} entries; at most {MaxEntries} are accepted.");
-        if (zip.Entries.Sum(e => e.Length) > MaxUnpackedBytes)
+        var totalBytes = zip.Entries.Sum(e => e.Length);
+        if (totalBytes > MaxUnpackedBytes)
             throw new UpdateException("The update zip unpacks to more than the accepted size.");
 
+        long unpackedBytes = 0;
+        var reportedPercent = 0;
         foreach (var entry in zip.Entries)
         {
             var path = TargetPath(root, entry.FullName);
@@ -39,6 +45,15 @@
             }
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             CopyOut(entry, path);
+
+            unpackedBytes += entry.Length;
+            // A zip of only empty files has no size to measure against.
+            var percent = totalBytes == 0 ? 100 : (int)(unpackedBytes * 100 / totalBytes);
+            if (percent > reportedPercent)
+            {
+                reportedPercent = percent;
+                progress?.Report(percent);
+            }
         }
         return Path.Combine(root, PayloadFolder);
     }
